Let callers of BuildResultDataTable ask for plain loss headers. Today the three loss columns always have the power unit written into their header text, although each column also passes its unit separately as "dB". A report that shows the column unit itself, or has little room for headers, therefore gets the unit twice and cannot avoid it. A caller should be able to request headers that hold only the label, with the column order, types and unit strings left as they are. Callers that ask for nothing special must keep getting exactly today's headers.

BuildResultDataTable composes the headers of the three loss columns itself. Each one is a string.Format call with the invariant culture and the pattern "{0} ({1})", fed with a label, namely Resource.Loss, Resource.RT_MinLoss or Resource.RT_MaxLoss, and with Resource.Loss_PowerUnit. The same columns then pass "dB" as a separate argument, so the unit reaches the table both inside the header text and as a value of its own.

That duplication is harmless when a consumer prints only the header. It becomes awkward when a consumer also prints the column's unit, or when a narrow layout needs the shortest header possible. The method takes only an IMeasurement, so a caller has no way to say which form it wants. Its remaining choice is to take the finished header and cut the parenthesised part off again, which is fragile because both the label and the unit text come from resources.

I want the choice to be made where the header is composed. The simplest form is a second parameter on BuildResultDataTable, a bool named unitInLossHeaders, which defaults to true. Both Ppm1Measurement and PxLossMeasurement call the method with just `this` and hand the table on to their fill routines. Those calls still compile unchanged and receive the same headers as now, because the default selects the existing pattern.

An alternative is a separate builder method for the plain variant. It would have to repeat the whole column list to change three strings, and the two lists could drift apart later. Dropping the unit from the headers for everyone would be shorter still, but it would change the text of existing reports, which nobody has asked for. A parameter with a default avoids both problems.

The three string.Format calls differ only in the label. If I put the condition next to each of them, the same decision would stand in three places, and one column could easily end up out of step with the others. So I move the composition into a small private method, BuildLossHeader, which takes the label and the flag. It returns the label untouched when the flag is false, and otherwise formats it with the same culture, pattern and unit resource as today.

As an illustration, suppose Resource.Loss reads "Loss" and Resource.Loss_PowerUnit reads "dB"; the real texts depend on the resources. The present code always gives the header "Loss (dB)". With the new parameter omitted or true, the result is again "Loss (dB)". With false it is "Loss", and the column still passes "dB" as its unit, so a consumer that reads the unit from the column loses nothing.

The minimum and maximum columns behave in the same way. If RT_MinLoss reads "Min. loss" under the same assumption about the unit, the header is "Min. loss (dB)" now and by default, and "Min. loss" when the caller passes false. The type, the number 2 and the unit argument after each header are not touched, and neither is the position of any column. A fill routine that works by position would therefore not notice the difference, while code that looks a loss column up by its header text has to expect the shorter text once it asks for it.

One edge case deserves a check. The table also has integer-typed columns named lossab, minloss and maxloss. If ResultDataTable requires distinct column names, and perhaps compares them without regard to case, a plain label in some language could in principle collide with one of them. The parenthesised unit probably rules that out today. The default path is not affected, but the translated labels should be compared with those three names before a caller starts to pass false.

The comments have to follow the code. The one above the table says that each loss header is its label followed by the unit, which would hold only for the default, so it must describe both forms. The remark about the invariant culture belongs with the formatting, so it moves to BuildLossHeader. I also document both parameters, and I state that the measurement has no influence on the layout, since a reader may otherwise expect the choice of headers to depend on it.

A test should build the table once with the single argument and once with true, and check that both give the three formatted headers. It should then build it with false and check that each of the three headers equals its resource label exactly, with no trailing space or empty parentheses. The same test should compare the column count, the order and the unit strings between the two forms, because the option is meant to affect the header text and nothing else. Comparing against the resource properties instead of literal words keeps the test independent of the language it runs in.

@@ -23,12 +23,21 @@
         /// Resources, through the alias, is the common library's. A header text may therefore live
         /// in either set.
         /// </summary>
-        internal static ResultDataTable BuildResultDataTable(IMeasurement measurement)
+        /// <param name="measurement">
+        /// The measurement the table is built for. It has no influence on the layout.
+        /// </param>
+        /// <param name="unitInLossHeaders">
+        /// True to append the power unit in parentheses to the three loss headers; false to use
+        /// their labels alone. The unit string that each column passes is the same either way.
+        /// </param>
+        internal static ResultDataTable BuildResultDataTable(
+            IMeasurement measurement,
+            bool unitInLossHeaders = true)
         {
                     
-            // Each of the three loss headers is its label followed by the power unit in
-            // parentheses, formatted with the invariant culture so the layout does not vary with
-            // the current culture. These columns and the reference column also pass a unit string,
+            // By default each of the three loss headers is its label followed by the power unit in
+            // parentheses; when unitInLossHeaders is false it is the label alone. In both cases
+            // these columns and the reference column also pass a unit string,
             // dB or dBm. The lossab, minloss and maxloss columns are integer-typed with an empty
             // unit, unlike the string-typed display columns, and Direction comes last.
             ResultDataTable resultDataTable = new ResultDataTable("OltsSingdiTablePage")
@@ -40,31 +49,19 @@
                                             new ResultDataColumn(Resource.RT_ItuChannel, typeof(string), 0),
                                             new ResultDataColumn(Resources.Technology, typeof(string), 0),
                                             new ResultDataColumn(
-                                                string.Format(
-                                                    CultureInfo.InvariantCulture,
-                                                    "{0} ({1})",
-                                                    Resource.Loss,
-                                                    Resource.Loss_PowerUnit),
+                                                BuildLossHeader(Resource.Loss, unitInLossHeaders),
                                                 typeof(string),
                                                 2,
                                                 "dB",
                                                 null),
                                             new ResultDataColumn(
-                                                string.Format(
-                                                    CultureInfo.InvariantCulture,
-                                                    "{0} ({1})",
-                                                    Resource.RT_MinLoss,
-                                                    Resource.Loss_PowerUnit),
+                                                BuildLossHeader(Resource.RT_MinLoss, unitInLossHeaders),
                                                 typeof(string),
                                                 2,
                                                 "dB",
                                                 null),
                                             new ResultDataColumn(
-                                                string.Format(
-                                                    CultureInfo.InvariantCulture,
-                                                    "{0} ({1})",
-                                                    Resource.RT_MaxLoss,
-                                                    Resource.Loss_PowerUnit),
+                                                BuildLossHeader(Resource.RT_MaxLoss, unitInLossHeaders),
                                                 typeof(string),
                                                 2,
                                                 "dB",
@@ -87,5 +84,26 @@
             return resultDataTable;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the header of one loss column. The unit is appended with the invariant culture,
+        /// so the layout does not vary with the current culture.
+        /// </summary>
+        private static string BuildLossHeader(string label, bool unitInLossHeaders)
+        {
+            if (!unitInLossHeaders)
+            {
+                return label;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1})",
+                label,
+                Resource.Loss_PowerUnit);
+        }
+        #endregion
     }
 }
